Intensity on a movie clip can only be set outright: whatever is passed in is on screen at the next update. Anyone who wants a glow to rise or a flash to die away has to keep their own timer and push a new value every frame. Let a caller ask for a grey intensity to be reached over a given number of seconds, starting from the present one. No duration means at once, and setting an intensity directly ends a running fade. Tint and existing calls behave as today.

SetColorIntensity writes its argument into m_Intensity whenever it differs, and Update compares that pending value with m_CurrentIntensity once the clip reports isCreated. Nothing between the two knows about time, so an intensity change is always a jump. OverlayController passes its own mCurrentIntensity to SetIntensity, so it probably steps that value itself, and any other caller who wants a gradual change would have to repeat that work. This component already has an Update and already owns the pending intensity, so it is the natural home for the timing.

I want the fade to move the pending value and leave the applying side alone. m_Intensity is the pending intensity in the comparison in Update, so if a fade changes it a little before that comparison runs, each step is picked up the same way as a direct set. The alternative is to interpolate m_CurrentIntensity, but that field records what was last applied, and writing to it early would make the comparison miss changes. A coroutine would also work, but it would run apart from Update, and I would then have to stop it from the setter. Four plain fields for start, target, duration and elapsed time are enough, with a duration of zero meaning that nothing is running. They are private and carry no SerializeField, so nothing new is saved with the component.

Take a pending intensity of (0, 0, 0, 1) and a wish to reach 1. Today the only route is to hand over (1, 1, 1, 1), which SetColorIntensity stores whole, so the next Update compares against full intensity straight away. With a fade of 0.5 seconds and frames of 0.125 seconds, the pending grey becomes 0.25, 0.5 and 0.75, and the fourth Update reaches the 0.5 seconds and stores the target itself. If one long frame overshoots the end, the result is still the target, because the finished case does not interpolate.

The direct setter needs care. If a fade is halfway at 0.5 and someone sets black, the next Update must not pull the value back towards 1, so SetColorIntensity has to end the fade. That has to happen outside its comparison: setting exactly the grey that the fade has just reached skips the assignment, yet the caller still means the value to stay there. Ending the fade there also lets the last step go through the same method, which stores the target and clears the duration in one go. Starting a second fade mid-way simply begins from the present pending value, so there is no jump.

A zero or negative duration goes directly to the setter, which also avoids dividing by zero. The target is an opaque grey, so if the serialized m_Intensity starts with alpha 0, alpha rises along with the other channels. I advance the fade before the isCreated check, so its length follows game time even when the clip appears late; a clip created after the end just gets the final value. Time.deltaTime also means that a paused time scale holds the fade, which seems right for an effect on a clip.

The tint has no part in this, since SetTint only writes m_Color. The header comment should mention the fade, because it describes the setters as only storing values. A test should pin the intermediate and final values for fixed frame times, the immediate result for duration 0, and that a direct set during a fade holds on later updates, including when it equals the current step.

@@ -3,7 +3,8 @@
  * values _Color and _Intensity, through one reused MaterialPropertyBlock. The setters only store
  * pending values. Update compares them with the last applied copies and rebuilds the block only
  * when one differs and the clip reports isCreated. Awake must run before Update, because it
- * creates the block and finds the clip.
+ * creates the block and finds the clip. FadeIntensity moves the pending intensity a step further in
+ * each Update until its duration is over; setting an intensity directly ends a running fade.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     [SerializeField]
     private Color m_Intensity;
     private Color m_CurrentIntensity = Color.black;
+    private Color m_FadeStart;
+    private Color m_FadeTarget;
+    private float m_FadeDuration;
+    private float m_FadeElapsed;
     private MaterialPropertyBlock mPropertyBlock;
     private FrimaEngine.RuntimeMovieClip mRTMovieClip;
     public void Awake()
@@ -24,6 +29,8 @@
     }
     public void SetColorIntensity(Color aColor)
     {
+        // Ends a running fade, even when the pending intensity already equals aColor.
+        m_FadeDuration = 0f;
         // The comparison is against the pending intensity, so a revert is kept.
         if(m_Intensity != aColor)
         {
@@ -40,8 +47,37 @@
     {
         m_Color = aColor;
     }
+    public void FadeIntensity(float aIntensity, float aDuration)
+    {
+        Color vTarget = new Color(aIntensity, aIntensity, aIntensity);
+        if(aDuration <= 0f)
+        {
+            SetColorIntensity(vTarget);
+            return;
+        }
+        m_FadeStart = m_Intensity;
+        m_FadeTarget = vTarget;
+        m_FadeElapsed = 0f;
+        m_FadeDuration = aDuration;
+    }
+    private void UpdateFade()
+    {
+        // A duration of zero means that no fade is running.
+        if(m_FadeDuration <= 0f)
+        {
+            return;
+        }
+        m_FadeElapsed += Time.deltaTime;
+        if(m_FadeElapsed >= m_FadeDuration)
+        {
+            SetColorIntensity(m_FadeTarget);
+            return;
+        }
+        m_Intensity = Color.Lerp(m_FadeStart, m_FadeTarget, m_FadeElapsed / m_FadeDuration);
+    }
     public void Update()
     {
+        UpdateFade();
         if(mRTMovieClip != null && mRTMovieClip.isCreated)
         {
             if(m_CurrentColor != m_Color || m_CurrentIntensity != m_Intensity)
